The cross-out overlays for measurements can only be drawn in red. Both the variant for a frequency range and the one for the whole trace fix the colour themselves, so a check that wants to mark something milder than a clear fault, such as a measurement that only needs a second look, cannot show that difference on the trace. Callers should be able to pass a colour to MessungDurchstreichen and Messung_Durchstreichen. Calls that pass none must keep compiling and give the same red lines, with the same endpoints and in the same order as today.

Durchstreichen builds two overlays. MessungDurchstreichen takes a frequency range and returns four lines: two diagonals between F1 and F2 and two vertical edges. Messung_Durchstreichen takes only the trace and returns two diagonals from Start to End. In both, every Linie is constructed with Color.Red written out as the last argument, six times in total. The colour is therefore a decision made inside the builder, and neither signature gives the caller a say in it.

That is a limit of this class only. The Linie constructor used here already takes a colour, and the arrow code elsewhere in the plugin passes its own pfeilFarbe to the same constructor. So a line in another colour is an ordinary object for the program, and the cross-out is simply the one shape whose colour cannot be chosen. Nothing about Linie has to change to lift that.

Several checks call Messung_Durchstreichen with just the trace and hand the result straight to the drawing classes. Those calls must go on compiling and must go on producing red. I therefore keep both present signatures and give each a sibling that takes a Color as its last parameter. The short forms forward to the siblings with a default colour, which is Color.Red and is held once at the top of the class instead of being repeated in each forwarding method.

An optional parameter would be the other obvious route, but Color is a struct and Color.Red is not a compile-time constant, so it cannot serve as a default value. I would have to declare the parameter as a nullable Color and resolve null to red in the body, which makes null a legal argument with a hidden meaning. It would also change the compiled signature of the existing methods. Overloads say the same thing more plainly and leave the old entry points exactly where they are.

Handing the colour through also shows that both methods build the same diagonal pair: first from ScaleBottom up to ScaleTop, then from ScaleTop down to ScaleBottom. Only the X limits differ, F1 and F2 in one case, Start and End in the other. Rather than replace the colour in each copy, I let a private helper build the pair from two X values and a colour. The range variant begins with its result and appends the two edges; the whole-trace variant returns it as it is. A later change to the cross then cannot reach one variant and miss the other.

Take a trace with Start 700, End 2700, ScaleBottom -40 and ScaleTop 0. Today Messung_Durchstreichen gives a line from (700, -40) to (2700, 0) and one from (700, 0) to (2700, -40), both red, and there is no argument that would make them anything else. Afterwards the same call gives the same two lines in red, and the call with Color.Orange gives the same two sets of endpoints with orange as the colour.

For a range with F1 = 800 and F2 = 960 on that trace, the present code returns the rising diagonal (800, -40) to (960, 0), the falling one (800, 0) to (960, -40), then the verticals at 800 and at 960, each running from 0 to -40. I keep that order, because a list is ordered and something may rely on position or on which line is drawn last. With a colour passed, the verticals have to take it as well; a coloured cross between red edges would read as two different marks.

I do not check the colour that comes in. A fully transparent or empty Color would probably give a cross that nobody sees, but silently turning it into red would contradict what the caller asked for, and the Linie constructor is given its colour unchecked in the present code too. The same holds for the limits: the range variant does not clip F1 and F2 to the trace now, and a choice of colour is no reason to start.

The header comment says that Durchstreichen returns red cross-out lines, which is no longer the whole truth once a colour can be passed, so it has to say that red applies when none is given. The existing summaries of the two short methods describe only geometry and stay correct for them. The new overloads get short summaries of their own, which name the short form they correspond to.

A test should pin down the short forms first: two lines for the whole trace and four for a range, with the endpoints above, in that order, all with Farbe equal to Color.Red. Then the same calls with another colour should give identical endpoints and that colour on every line, the two edges included. It is also worth asserting that two calls return separate lists, so that a caller who appends further lines to one overlay does not alter another; the helper creates a fresh list each time, so this holds.

@@ -1,7 +1,8 @@
 /*
- * Builds the line objects that the trace overlays draw. Durchstreichen returns red cross-out
- * lines, either for a frequency range or for a whole trace. Linie carries one line's endpoints and
- * colour, plus optional text or a background rectangle. X values are trace values and Y values are
+ * Builds the line objects that the trace overlays draw. Durchstreichen returns cross-out lines,
+ * either for a frequency range or for a whole trace; they are red unless the caller passes a
+ * colour. Linie carries one line's endpoints and colour, plus optional text or a background
+ * rectangle. X values are trace values and Y values are
  * scale units; LinieTextFeldInTrace converts both for drawing.
  */
 using System.Collections.Generic;
@@ -13,22 +14,28 @@
 {
 	public static class Durchstreichen
 	{
+		// Used by the overloads that take no colour.
+		private static readonly Color Standardfarbe = Color.Red;
+
 		/// <summary>
 		/// Erstellt 4 Linien, um einen Frequenzbereich zu durchstreichen: von Links unten nach Rechts oben, von Links oben nach Rechts unten, sowie die linke und die rechte Begrenzung.
 		/// </summary>
 		public static List<Linie> MessungDurchstreichen(Trace trace, MultiRTLFrequenzbereich frq)
 		{
-			List<Linie> LinienListe = new List<Linie>();
-			// Each line spans the full vertical scale from ScaleBottom to ScaleTop, so the cross
-			// covers the range wherever the curve lies.
-			Linie linie = new Linie(trace, frq.F1, trace.ScaleBottom, frq.F2, trace.ScaleTop, Color.Red);
+			return MessungDurchstreichen(trace, frq, Standardfarbe);
+		}
+
+		/// <summary>
+		/// Same four lines as the overload without a colour, but all of them, including the two
+		/// edge lines, are drawn in the given colour.
+		/// </summary>
+		public static List<Linie> MessungDurchstreichen(Trace trace, MultiRTLFrequenzbereich frq, Color farbe)
+		{
+			List<Linie> LinienListe = Diagonalkreuz(trace, frq.F1, frq.F2, farbe);
+			// The two vertical lines at F1 and F2 mark the edges of the range.
+			Linie linie = new Linie(trace, frq.F1, trace.ScaleTop, frq.F1, trace.ScaleBottom, farbe);
 			LinienListe.Add(linie);
-			linie = new Linie(trace, frq.F1, trace.ScaleTop, frq.F2, trace.ScaleBottom, Color.Red);
-			LinienListe.Add(linie);
-			// The two vertical lines at F1 and F2 mark the edges of the range.
-			linie = new Linie(trace, frq.F1, trace.ScaleTop, frq.F1, trace.ScaleBottom, Color.Red);
-			LinienListe.Add(linie);
-			linie = new Linie(trace, frq.F2, trace.ScaleTop, frq.F2, trace.ScaleBottom, Color.Red);
+			linie = new Linie(trace, frq.F2, trace.ScaleTop, frq.F2, trace.ScaleBottom, farbe);
 			LinienListe.Add(linie);
 
 			return LinienListe;
@@ -40,10 +47,29 @@
 		/// </summary>
 		public static List<Linie> Messung_Durchstreichen(Trace trace)
 		{
+			return Messung_Durchstreichen(trace, Standardfarbe);
+		}
+
+		/// <summary>
+		/// Same cross over the whole trace as the overload without a colour, but drawn in the
+		/// given colour.
+		/// </summary>
+		public static List<Linie> Messung_Durchstreichen(Trace trace, Color farbe)
+		{
+			return Diagonalkreuz(trace, trace.Start, trace.End, farbe);
+		}
+
+		/// <summary>
+		/// Returns a new list with the two diagonals between x1 and x2, the rising one first. Each
+		/// line spans the full vertical scale from ScaleBottom to ScaleTop, so the cross covers
+		/// the area wherever the curve lies.
+		/// </summary>
+		private static List<Linie> Diagonalkreuz(Trace trace, double x1, double x2, Color farbe)
+		{
 			List<Linie> LinienListe = new List<Linie>();
-			Linie linie = new Linie(trace, trace.Start, trace.ScaleBottom, trace.End, trace.ScaleTop, Color.Red);
+			Linie linie = new Linie(trace, x1, trace.ScaleBottom, x2, trace.ScaleTop, farbe);
 			LinienListe.Add(linie);
-			linie = new Linie(trace, trace.Start, trace.ScaleTop, trace.End, trace.ScaleBottom, Color.Red);
+			linie = new Linie(trace, x1, trace.ScaleTop, x2, trace.ScaleBottom, farbe);
 			LinienListe.Add(linie);
 
 			return LinienListe;
